When the road background is bounced backwards and a stop arrives before the bounce ends, the background starts rolling again at normal road speed, although it should stay still. A stop must hold until something new moves the road, and a repeated bounce should last its full time.

StopSpeedAndBack sets Movespeed to 20, turns goBack on and schedules a call 0.2 seconds later that writes normalSpeedForRoad and turns goBack off. That call never checks whether the bounce is still the current state. StopBack and StopForRoadMylt write 0 to Movespeed but do nothing to the scheduled call, so it survives them and overwrites the stop.

Take a bounce followed by StopBack 0.1 seconds later. Today Movespeed goes 20, then 0, and at 0.2 seconds it becomes 10, so the road moves again while hero_idle is true. With the change it stays at 0, because the late call sees that its bounce is no longer the current one. Two bounces 0.15 seconds apart show the same flaw: the first call ends the second bounce at 0.2 seconds, after only 0.05 seconds of its own. Now the first call does nothing and the background runs backwards until 0.35 seconds.

I give each bounce a number and let the delayed call act only if its number is still current. Testing goBack inside the call would be shorter, but a stop followed quickly by a new bounce would turn goBack on again and let the old call through. Clearing all tweens is too blunt, since other delayed calls probably depend on them. Both stop methods share one small helper, as StopForRoadMylt has the same gap; IronPlaneController calls it directly and needs no change.

Because the late call no longer resets the direction after a stop, the stop has to turn goBack off itself, or the next movement would run backwards. This assumes that nothing else keeps goBack on across a stop, which still has to be checked. A test should pin down a stop in mid-bounce with Movespeed still 0 and goBack false after 0.2 seconds, two overlapping bounces, and a lone bounce that still ends at 10 going forwards.

@@ -49,6 +49,9 @@
     bool stop_timer = false;
     float normalSpeedForRoad = 10f;
     bool change_speed;
+    // Number of the latest backward bounce; a stop raises it too, so older delayed resets are
+    // ignored.
+    int backBounceId = 0;
 
     void Awake()
     {
@@ -123,28 +126,41 @@
 
     public void StopForRoadMylt()
     {
+        CancelBackBounce();
         ParalaxBack.Movespeed = 0;
     }
 
     /// <summary>
-    /// Stopping also cancels a wind-down in progress and marks the hero idle.
+    /// Stopping also cancels a backward bounce or a wind-down in progress and marks the hero idle.
     /// </summary>
     void StopBack()
     {
+        CancelBackBounce();
         ParalaxBack.Movespeed = 0;
         change_speed = false;
         hero_idle = true;
     }
 
+    void CancelBackBounce()
+    {
+        backBounceId++;
+        ParalaxBack.goBack = false;
+    }
+
     void StopSpeedAndBack()
     {
         // Runs the background backwards at 20 for 0.2 seconds, then returns it to the normal road
-        // speed of 10.
+        // speed of 10, unless a stop or a newer bounce has come in between.
         ParalaxBack.Movespeed = 20;
         ParalaxBack.goBack = true;
+        int bounceId = ++backBounceId;
 
         DOVirtual.DelayedCall(0.2f, () =>
         {
+            if (bounceId != backBounceId)
+            {
+                return;
+            }
             ParalaxBack.Movespeed = normalSpeedForRoad;
             ParalaxBack.goBack = false;
         });
